The Cobra cache hashes the blank run more often than it needs to. A validity check hashes it even when the settings, the search rank or the last data point time already rule the entry out. Storing a result for a changed signal can hash the same blank run twice. Blank runs can be long, so this wastes time on every miss. The blank run should be hashed only when everything cheaper already agrees, and at most once per store. Validity answers and cached values must stay the same. If hashing fails during a store, the cache should keep its previous state.

The cache ties its values to a key made of the Cobra version and four facts about the signal: delay time, blank run hash, last data point time and first data point time. `IsSignalValid` compares the four signal facts in one `&&` chain, with the hash comparison in second place, right after the delay time. That position is the root of the problem, because the two remaining time comparisons are far cheaper and could often settle the question alone.

The cost is in `GetBlankRunHash`. A hash over a signal probably has to go through all of its points, while the time helpers deliver single numbers. I have not measured the difference, but the asymmetry follows from what the two kinds of check have to read, and it grows with the length of the blank run.

The setters make it worse. Both `SetAutoDerivativeParameters` and `SetAutoBaselineNoiseRange` call `IsSignalValid` and, when it returns false, call `SetSignalData`, which calls `GetBlankRunHash` again for the same reader. Whenever the delay times agree but something later in the chain differs, the first hash is computed, compared and thrown away, and then computed again so it can be stored.

The two public validity methods have the same ordering problem one level up. `AreAutoDerivativeParametersValid` calls `IsSignalValid` before it looks at any Savitzky-Golay setting or at the algorithm version. `IsAutoBaselineNoiseRangeValid` does check the version first, but it still asks about the signal before it compares the filter width and the search rank. A user who changes only a smoothing factor therefore pays for a blank run hash just to learn that the cached parameters are stale.

Take a cached signal with delay time 0, first point 0 and last point 10, and a reader with the same delay, first point and blank run whose last point is 12. Under the present lines `IsSignalValid` passes the delay comparison, hashes the blank run, finds the hashes equal and only then fails on 10 against 12. A setter then calls `SetSignalData` and hashes a second time. With the times compared first, the validity check fails on 10 against 12 without any hash, and the setter hashes once.

As a second example, let the signal and version match completely, with a stored search rank of 3 and a requested one of 5. Today `IsAutoBaselineNoiseRangeValid` hashes the blank run and then returns false because of the rank. In the new order the rank comparison returns false before the signal is examined at all. The answer is the same and only the work disappears.

So I split the three time comparisons out of `IsSignalValid` into `AreSignalTimesValid` and let the hash comparison follow them. Because the parts are joined by `&&`, their order has no influence on the result, only on how much gets evaluated. In the two public methods I move the signal check to the end for the same reason, with a short comment so that nobody tidies it back to the front later.

For the setters I replace `SetSignalData` with `UpdateKey`, which takes the version and the reader, hashes the blank run once, and uses that one array both for the comparison and for the stored `BlankRunHash`. It returns whether the version or the signal differed. Each setter then needs a single condition and drops the value it is not about to replace: the noise range in one case, the derivative parameters in the other. The rule about when the key changes now stands in one place instead of being spelled out twice.

I consider remembering the hash from the validity check so that a following store could reuse it. That would mean holding on to a reader, or trusting that the blank run behind it has not changed between the two calls, and nothing in these lines guarantees that. A wrong reuse would store a hash that does not belong to the signal, which is much worse than one extra computation. Hashing once inside each store is safe because both uses happen within the same call.

One detail must survive: when the new times are merely within epsilon of the stored ones, the present setters leave the stored values alone. `UpdateKey` keeps this by assigning the signal data only when `isSignalChanged` is true. Otherwise a series of tiny differences, each within tolerance, could slowly move the key away from the signal the cached values were computed for.

The order of side effects shifts slightly in the setters. Today a new version is stored and the dependent value invalidated before the blank run is hashed, so an exception from hashing leaves the object half updated. `UpdateKey` hashes and compares before it assigns anything, so such a failure leaves the old key and the old values together. I regard that as the better state, and it comes for free with hashing first.

Moving the checks also means that `configuration` and `algorithmVersion` are dereferenced in cases where a signal mismatch used to end the chain early. A null for either would now throw there instead of yielding false. The peak detection result passes the same configuration and the same version source both to the validity check and to the setter, and that setter reads the configuration unconditionally, so a null configuration could not have got through that path anyway. I accept this difference.

The public surface stays as it is: the signatures do not change, and the key properties are still filled with the same values from the same helpers. `ChromatogramCacheData` reads `FirstDataPointTime` from outside, and that property keeps receiving its value when the signal changes. Since the properties keep their meaning, saved cache data should not be affected, and I leave serialization alone.

A test should pin down both the answers and the work. It should store a noise range, then store derivative parameters for the same version and signal and see that the range remains valid, and repeat this with a different last point and with a different version to see it dropped; the mirrored case belongs there too. With a blank run signal that counts its reads, a check with a different search rank or a different last point should not touch the blank run, and storing for a changed signal should go through it only once. A blank run that throws while being read should leave the previously cached values in place.

@@ -27,10 +27,22 @@
 		/// <returns>True, iff signal corresponds to this object</returns>
 		private bool IsSignalValid(ISignalReader signalReader)
 		{
-			// The signal matches only if delay time, blank run hash and the first and last data
-			// point times all agree, with floating values compared within an epsilon.
+			// The blank run is hashed only if all times agree, because hashing is by far the most
+			// expensive part of the comparison.
+			return AreSignalTimesValid(signalReader)
+						 && ArrayEquals(BlankRunHash, GetBlankRunHash(signalReader));
+		}
+
+		/// <summary>
+		/// Returns true, iff the specified signal corresponds to DelayTime, FirstDataPointTime and LastDataPointTime.
+		/// The blank run is not considered.
+		/// </summary>
+		/// <param name="signalReader">The signal to check</param>
+		/// <returns>True, iff all times of the signal correspond to this object</returns>
+		private bool AreSignalTimesValid(ISignalReader signalReader)
+		{
+			// Floating values are compared within an epsilon.
 			return Accuracy.EpsilonEquals(GetDelayTime(signalReader), DelayTime)
-						 && ArrayEquals(BlankRunHash, GetBlankRunHash(signalReader))
 						 && Accuracy.EpsilonEquals(LastDataPointTime, GetLastDataPointTime(signalReader))
 						 && Accuracy.EpsilonEquals(FirstDataPointTime, GetFirstDataPointTime(signalReader));
 		}
@@ -99,12 +111,38 @@
 			return 0;
 		}
 
-		private void SetSignalData(ISignalReader reader)
-		{
-			DelayTime = GetDelayTime(reader);
-			BlankRunHash = GetBlankRunHash(reader);
-			LastDataPointTime = GetLastDataPointTime(reader);
-			FirstDataPointTime = GetFirstDataPointTime(reader);
+		/// <summary>
+		/// Makes the specified Cobra version and signal the key of this object. All cached values share this key,
+		/// so if it has changed, the caller must invalidate the values it does not replace itself.
+		/// </summary>
+		/// <param name="cobraVersion">The cobra version to store</param>
+		/// <param name="signalReader">The signal to store</param>
+		/// <returns>True, iff the version or the signal differed from the stored key</returns>
+		private bool UpdateKey(Version cobraVersion, ISignalReader signalReader)
+		{
+			// Hash the blank run once, for both comparing and storing, and before anything is
+			// assigned, so that a failure leaves the old key intact.
+			var blankRunHash = GetBlankRunHash(signalReader);
+
+			var isVersionChanged = CobraVersion != cobraVersion;
+			var isSignalChanged = !AreSignalTimesValid(signalReader)
+						 || !ArrayEquals(BlankRunHash, blankRunHash);
+
+			if (isVersionChanged)
+			{
+				CobraVersion = cobraVersion;
+			}
+
+			// Signal data within the epsilon is not replaced, so the key cannot drift in small steps.
+			if (isSignalChanged)
+			{
+				DelayTime = GetDelayTime(signalReader);
+				BlankRunHash = blankRunHash;
+				LastDataPointTime = GetLastDataPointTime(signalReader);
+				FirstDataPointTime = GetFirstDataPointTime(signalReader);
+			}
+
+			return isVersionChanged || isSignalChanged;
 		}
 		#endregion
 
@@ -152,13 +190,14 @@
 			// integers and within epsilon for factors, otherwise the cached parameters are stale.
 			return AutoDerivativeParameters != null
 						 && CobraVersion != null
-						 && IsSignalValid(signalReader)
 						 && configuration.SavitzkyGolayMaximumNumberOfPoints == SavitzkyGolayMaximumNumberOfPoints
 						 && configuration.SavitzkyGolayPolynomialDegree == SavitzkyGolayPolynomialDegree
 						 && Accuracy.EpsilonEquals(configuration.SavitzkyGolayWidthFactorCurvature, SavitzkyGolayWidthFactorCurvature)
 						 && Accuracy.EpsilonEquals(configuration.SavitzkyGolayWidthFactorSlope, SavitzkyGolayWidthFactorSlope)
 						 && Accuracy.EpsilonEquals(configuration.SavitzkyGolayWidthFactorSmooth, SavitzkyGolayWidthFactorSmooth)
-						 && algorithmVersion.Equals(CobraVersion);
+						 && algorithmVersion.Equals(CobraVersion)
+						 // last, because it may have to hash the blank run
+						 && IsSignalValid(signalReader);
 		}
 
 		/// <summary>
@@ -172,17 +211,8 @@
 		{
 			// A new version or signal makes the noise range stale, because it belongs to the old
 			// key.
-			if (CobraVersion != cobraVersion)
-			{
-				CobraVersion = cobraVersion;
-				InvalidateAutoBaselineNoiseRange();
-			}
-
-			// The stored signal data is replaced only when it differs, and the dependent range is
-			// dropped along with it.
-			if (!IsSignalValid(signalReader))
-			{
-				SetSignalData(signalReader);
+			if (UpdateKey(cobraVersion, signalReader))
+			{
 				InvalidateAutoBaselineNoiseRange();
 			}
 
@@ -248,9 +278,10 @@
 			return AutoBaselineNoiseRangeStart != null
 				&& AutoBaselineNoiseRangeEnd != null
 				&& algorithmVersion == CobraVersion
-				&& IsSignalValid(signalReader)
 				&& Accuracy.EpsilonEquals(effectiveSmoothingFilterWidth, EffectiveSmoothingFilterWidth)
-				&& Accuracy.EpsilonEquals(searchRank, SearchRank);
+				&& Accuracy.EpsilonEquals(searchRank, SearchRank)
+				// last, because it may have to hash the blank run
+				&& IsSignalValid(signalReader);
 		}
 
 		/// <summary>
@@ -268,15 +299,8 @@
 		{
 			// Mirrors SetAutoDerivativeParameters: when the shared key changes, the derivative
 			// parameters that depend on it are dropped.
-			if (CobraVersion != cobraVersion)
-			{
-				CobraVersion = cobraVersion;
-				InvalidateAutoDerivativeParameters();
-			}
-
-			if (!IsSignalValid(signalReader))
-			{
-				SetSignalData(signalReader);
+			if (UpdateKey(cobraVersion, signalReader))
+			{
 				InvalidateAutoDerivativeParameters();
 			}
 
